Runtime options are shared through the registry, but the in-memory copy drifts from it. Saving everything writes back options this process never touched, undoing newer values and reviving deleted ones. Reloading keeps options that were deleted from the registry, and a live read ignores any option not already held.

Bulk save should write only options set here and not yet saved, deleting those set to null. Reloads, full or single, should forget deleted options but keep unsaved ones the registry lacks. Live reads should find any stored option. Reloading one option should report success only when the registry supplied a value.

The dictionary in this class is a copy of the values under the "runtime" registry key, and the trouble is that nothing records how each entry relates to that key. An entry that came from the registry, one that was set in memory and never written, and one whose registry value has since been deleted all look the same. LoadAll, SaveAll and LoadKey each have to guess, and each guesses in a way that loses somebody's data.

SaveAll is the clearest case. It hands the whole of _runtimeOps to SetCUValueList, so every value read earlier is written again, however old it is. If only this process wrote the key that would be harmless, but the existence of GetRtOpLive, which goes back to the registry on purpose, tells me that values are expected to change behind this object's back.

Suppose LoadAll has read a = "1" and b = "2". Another process then stores a = "5" and deletes b, and here SetRtOp("C", "3") is followed by SaveAll. Under the present lines the list passed on is a = "1", b = "2", c = "3", so the newer value is overwritten and the deleted one returns. Under the new lines only c is unsaved, so only c is written, and the registry ends up with a = "5" and c = "3".

LoadAll has the opposite gap. It merges whatever GetCUValueList returns through AddItems and leaves everything else alone, as its own comment says. Calling it again in the example above updates a but leaves b at "2" for as long as the object lives. CClientSettings creates a single CRuntimeOps and hands it out through an internal property, so a stale entry there probably reaches every part of the client that asks.

GetRtOpLive and LoadKey fail in a third way. Both insist that the ID is already in the dictionary, so if another process stores d = "7" after our load, GetRtOpLive("D") returns an empty string today without looking. With the new lines LoadKey asks the registry first, puts "7" into memory and the live read returns it. That also makes syncSentItemsListExist honest, since it is nothing more than a live read of one ID.

The missing piece of information is small: which entries have been set here and not written yet. I keep that as a HashSet of lower-cased IDs, _unsavedOps, beside the dictionary. SetRtOp adds to it, and Save, Clear, RemoveRtOp and anything that arrives from the registry take the ID out. Every ID in the set is therefore also a key in the dictionary, which lets SaveAll index _runtimeOps without a second check.

I considered keeping a second dictionary with the last known registry values and comparing the two. It would spare a write when a caller sets the value that is already there, but it would also misjudge a real case: if memory says "1", the registry has moved to "5" and a caller explicitly sets "1", the comparison finds nothing to save. An explicit set should count as a change, so the mark is the better fit and the simpler one.

Another option is to have SaveAll reload first and then write everything. That does not work with the present merge order, because registry values replace memory values during a load, so local changes would be lost just before the write. It also leaves the question of deleted entries unanswered. Knowing which entries are ours settles both matters without any extra reads.

For SaveAll I go through Save for each unsaved ID rather than passing a smaller dictionary to SetCUValueList. I only know that method as a way to write the full set, and it might treat its argument as the complete content of the key. Save already creates the key when it is missing and writes one value, so its behaviour is known. The loop needs a copy of the set, because Save removes the mark as it goes, and if a write throws, the IDs not yet written keep their marks and a later SaveAll tries them again.

A null value needs a decision, since AddItems and SetRtOp accept one and passing null on to SetCUValue could well throw in the middle of the loop. SaveAll sends such an entry to Clear, which deletes the registry value and the mark. An empty string is still written as an empty string. Save called directly is not altered in this respect.

On reload, a value present in the registry still wins over one in memory, even an unsaved one, because that is what LoadAll does now and a settings owner may depend on adding defaults before loading. What is new is that entries absent from the registry are dropped unless they are marked. Defaults added through AddItems are marked, so they survive. A missing "runtime" key counts as an empty registry, while a null list from GetCUValueList leaves memory untouched, because it says nothing about what was deleted.

LoadKey follows the same rule for one ID. Take SetRtOp("E", "9") with the key present but no e in it. Today GetRtOpLive("E") replaces "9" in memory with whatever GetCUValue gives for a missing value, probably null or empty, and the setting is lost by merely looking at it. With the new lines LoadKey returns false, the live read gives an empty string, and GetRtOp("E") still gives "9". The changed return value is the point to check with other callers of LoadKey, as is whether GetCUValue tolerates a missing name, since it is now asked about IDs never held before.

Clear keeps its meaning of deleting only the registry value, and the memory entry stays readable right after it. Because it drops the mark as well, a following SaveAll no longer writes the value back, which it does today. The entry then disappears at the next reload, so the comment that promises it until RemoveRtOp needs to mention reloads too.

Tests should pin the two-process example on both sides: the registry after SaveAll, and memory after a second LoadAll. Beyond that I want an unsaved entry surviving LoadAll and LoadKey when the registry lacks it, a live read finding an ID never held, Clear followed by SaveAll leaving the value deleted, a null entry being removed by SaveAll, and a second SaveAll with nothing new writing nothing. Mixed-case IDs belong in several of these, since the set and the dictionary must agree on the lower-cased form.

@@ -5,6 +5,10 @@
  * non-empty value as on. Setters go through SaveStrValue, which updates memory and registry
  * together, or deletes from both on empty. Two properties hold JSON encrypted with CCryptoEngine
  * and read back as null on any failure.
+ *
+ * Other processes may write the same registry key. Entries set here and not yet written are marked
+ * as unsaved: SaveAll writes only those, and a reload drops every other entry that has been deleted
+ * from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,7 @@
 		public CRuntimeOps()
 		{
 		    _runtimeOps = new Dictionary<string, string>();
+		    _unsavedOps = new HashSet<string>();
 		}
 
         #region properties
@@ -188,8 +193,8 @@
         }
 
 		/// <summary>
-		/// Re-reads the registry through GetRtOpLive, but only if the ID is already in the
-		/// dictionary.
+		/// Re-reads the registry through GetRtOpLive, so a list stored or deleted by another
+		/// process since LoadAll is taken into account.
 		/// </summary>
 		public bool syncSentItemsListExist => !string.IsNullOrEmpty(GetRtOpLive(ID_syncSentItemsList));
 		#endregion value properties
@@ -233,7 +238,9 @@
 
 		/// <summary>
 		/// Keys are lower-cased on insert, so entries differing only in case collapse into one, and
-		/// the last one wins. A null or empty list changes nothing.
+		/// the last one wins. A null or empty list changes nothing. The added entries count as
+		/// unsaved, so the next SaveAll writes them and a reload keeps those the registry does not
+		/// have.
 		/// </summary>
 		public void AddItems(Dictionary<string, string> list)
 		{
@@ -246,8 +253,8 @@
 		}
 
 	    /// <summary>
-	    /// Refreshes only IDs the dictionary already holds; an unknown ID returns empty without
-	    /// touching the registry.
+	    /// Returns what the registry holds right now, whether or not the ID is in the dictionary
+	    /// yet. A value that is found is also kept in memory for later GetRtOp calls.
 	    /// </summary>
 	    public string GetRtOpLive(string sKey)
 		{
@@ -255,43 +262,63 @@
 
 			sKey = sKey.ToLower();
 
+			// LoadKey returns false if the registry has no value. An unsaved entry may still be in
+			// memory then, but it is not live, so empty is returned for it.
+			return LoadKey(sKey) ? GetRtOp(sKey) : string.Empty; //runtimeOps has been updated if it was found...
+		}
+
+		/// <summary>
+		/// Reads memory only. A null or empty key and an absent ID both give string.Empty, never
+		/// null.
+		/// </summary>
+		public string GetRtOp(string sKey)
+		{
+			if(string.IsNullOrEmpty(sKey)) return string.Empty;
+
+			sKey = sKey.ToLower();
+
 			if(_runtimeOps == null || !_runtimeOps.ContainsKey(sKey))
 				return string.Empty;
 
-			// If the "runtime" registry key is gone, LoadKey returns false and empty is returned
-			// even though memory still holds a value.
-			return LoadKey(sKey) ? _runtimeOps[sKey] : string.Empty; //runtimeOps has been updated if it was found...
-		}
-
-		/// <summary>
-		/// Reads memory only. A null or empty key and an absent ID both give string.Empty, never
-		/// null.
-		/// </summary>
-		public string GetRtOp(string sKey)
-		{
-			if(string.IsNullOrEmpty(sKey)) return string.Empty;
-
+			return _runtimeOps[sKey];
+		}
+		#endregion find methods
+
+		#region edit methods
+
+		/// <summary>
+		/// Changes memory only and marks the entry as unsaved until Save, SaveAll or a value read
+		/// from the registry brings both sides in step. Setting the value that is already there
+		/// counts as a change too, because the registry may have moved on in the meantime.
+		/// </summary>
+		public void SetRtOp(string sKey, string sValue)
+		{
 			sKey = sKey.ToLower();
-
-			if(_runtimeOps == null || !_runtimeOps.ContainsKey(sKey))
-				return string.Empty;
-
-			return _runtimeOps[sKey];
-		}
-		#endregion find methods
-
-		#region edit methods
-
-		public void SetRtOp(string sKey, string sValue)
-		{
-			// Recreates the dictionary if it is null, so SetRtOp works even when other members
+			PutRtOp(sKey, sValue);
+			_unsavedOps.Add(sKey);
+		}
+
+		/// <summary>
+		/// Takes over a value that was just read from the registry. It replaces an unsaved value
+		/// of the same ID, and the entry no longer needs saving.
+		/// </summary>
+		private void SetSavedRtOp(string sKey, string sValue)
+		{
+			sKey = sKey.ToLower();
+			PutRtOp(sKey, sValue);
+			_unsavedOps.Remove(sKey);
+		}
+
+		/// <summary>
+		/// Adds or replaces the dictionary entry without touching its unsaved mark. The key must
+		/// be lower-cased already.
+		/// </summary>
+		private void PutRtOp(string sLowerKey, string sValue)
+		{
+			// Recreates the dictionary if it is null, so setting works even when other members
 			// found nothing.
 			if(_runtimeOps == null) _runtimeOps = new Dictionary<string, string>();
-			sKey = sKey.ToLower();
-			if(_runtimeOps.ContainsKey(sKey))
-				_runtimeOps[sKey] = sValue; //replace
-			else
-				_runtimeOps.Add(sKey, sValue); //append
+			_runtimeOps[sLowerKey] = sValue; //replace or append
 		}
 
         /// <summary>
@@ -308,29 +335,77 @@
                 return;
 
             _runtimeOps.Remove(sKey);
+            _unsavedOps.Remove(sKey); // nothing left that SaveAll could write
         }
 
 		#endregion edit methods
 
 		#region io methods
 
+		/// <summary>
+		/// Brings memory in step with the registry. Registry values replace those in memory, and
+		/// entries the registry no longer has are dropped, except for unsaved ones, which were
+		/// never written and so cannot have been deleted there.
+		/// </summary>
 		internal void LoadAll()
 		{
-			// Registry values are merged into the dictionary. Entries already in memory but absent
-			// from the registry stay.
-			if(CRegistry.ExistsCUKey("runtime"))
-			{
-				Dictionary<string,string>  regOps = CRegistry.GetCUValueList("runtime");
-				AddItems(regOps);
-			}
-		}
-
+			// A missing "runtime" key means that no option is stored at all.
+			Dictionary<string, string> regOps = CRegistry.ExistsCUKey("runtime")
+				? CRegistry.GetCUValueList("runtime")
+				: new Dictionary<string, string>();
+
+			// No list at all says nothing about deleted values, so memory is left as it is.
+			if(regOps == null) return;
+
+			HashSet<string> storedKeys = new HashSet<string>();
+			foreach(KeyValuePair<string, string> kvp in regOps)
+			{
+				SetSavedRtOp(kvp.Key, kvp.Value);
+				storedKeys.Add(kvp.Key.ToLower());
+			}
+
+			DropDeletedOps(storedKeys);
+		}
+
+		/// <summary>
+		/// Removes the entries that are neither in the registry nor waiting to be saved. The given
+		/// keys must be lower-cased.
+		/// </summary>
+		private void DropDeletedOps(HashSet<string> storedKeys)
+		{
+			if(_runtimeOps == null) return;
+
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<string> deletedKeys = new List<string>();
+			foreach(string sKey in _runtimeOps.Keys)
+			{
+				if(!storedKeys.Contains(sKey) && !_unsavedOps.Contains(sKey))
+					deletedKeys.Add(sKey);
+			}
+
+			foreach(string sKey in deletedKeys)
+			{
+				RemoveRtOp(sKey);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the unsaved entries. Everything else came from the registry or was written
+		/// before, and writing it again could undo what another process has stored or deleted
+		/// since. If a write throws, the entries not yet written stay marked for the next call.
+		/// </summary>
 		internal void SaveAll()
 		{
-			// Writes the whole dictionary under "runtime" at once, and does nothing when the
-			// dictionary is empty.
-			if(_runtimeOps == null || _runtimeOps.Count == 0) return;
-			CRegistry.SetCUValueList("runtime", _runtimeOps);
+			if(_runtimeOps == null || _unsavedOps.Count == 0) return;
+
+			// Save and Clear both take the ID out of the set, so a copy is enumerated.
+			foreach(string sKey in new List<string>(_unsavedOps))
+			{
+				if(_runtimeOps[sKey] == null)
+					Clear(sKey); // null cannot be stored, it stands for no value
+				else
+					Save(sKey);
+			}
 		}
 
 		/// <summary>
@@ -344,31 +419,44 @@
 			if(!CRegistry.ExistsCUKey("runtime")) CRegistry.CreateCUKey("runtime");
 
 			CRegistry.SetCUValue("runtime", sKey, _runtimeOps[sKey.ToLower()]);
+
+			// Only after the write, so an entry that could not be written stays unsaved.
+			_unsavedOps.Remove(sKey.ToLower());
 		}
 
 		/// <summary>
 		/// Deletes the registry value only. The dictionary entry remains, so GetRtOp still returns
-		/// it until RemoveRtOp is called.
+		/// it until RemoveRtOp is called or a reload finds it missing from the registry. It no
+		/// longer counts as unsaved, so SaveAll does not write it back.
 		/// </summary>
 		internal void Clear(string sKey)
 		{
 			if(_runtimeOps == null) return;
 			if(!_runtimeOps.ContainsKey(sKey.ToLower())) return;
 			CRegistry.RemoveCUValue("runtime", sKey);
+			_unsavedOps.Remove(sKey.ToLower());
 		}
 
 	    /// <summary>
-	    /// Overwrites the in-memory value with the registry's and returns true. It returns false if
-	    /// the ID is not in the dictionary or the "runtime" key is missing.
+	    /// Reloads a single ID, whether or not the dictionary holds it yet. Returns true if the
+	    /// registry supplied a value, which then replaces the one in memory. Returns false if the
+	    /// value is missing or blank or the "runtime" key does not exist; the entry is then dropped
+	    /// from memory unless it is still unsaved.
 	    /// </summary>
 	    internal bool LoadKey(string sKey)
 	    {
-			if(_runtimeOps != null && _runtimeOps.ContainsKey(sKey.ToLower()) && CRegistry.ExistsCUKey("runtime"))
-			{
-				_runtimeOps[sKey.ToLower()] = CRegistry.GetCUValue("runtime", sKey);
-				return true;
-			}
-			return false;
+			string sStored = CRegistry.ExistsCUKey("runtime") ? CRegistry.GetCUValue("runtime", sKey) : null;
+
+			if(string.IsNullOrEmpty(sStored))
+			{
+				// The same rule as in LoadAll: an unsaved entry was never in the registry, so its
+				// absence there does not mean that it was deleted.
+				if(!_unsavedOps.Contains(sKey.ToLower())) RemoveRtOp(sKey);
+				return false;
+			}
+
+			SetSavedRtOp(sKey, sStored);
+			return true;
 	    }
 	    #endregion io methods
 
@@ -376,6 +464,12 @@
 		/// Keys are lower-cased IDs; values are the stored strings, some of them already encrypted.
 		/// </summary>
 		private Dictionary<string, string> _runtimeOps;
+
+		/// <summary>
+		/// Lower-cased IDs of the entries set in memory and not yet written to the registry. Every
+		/// ID in here is also a key of _runtimeOps.
+		/// </summary>
+		private readonly HashSet<string> _unsavedOps;
 	}
 
 
